Collectables that are out of reach decide how long to sleep by comparing squared distances with two fixed thresholds. The same threshold is therefore a comfortable margin at a small follow range and a thin one at a large range, and it ignores how fast the bird is approaching. Items can sleep through the moment the bird enters their range, and a booster that widens the range does not wake them. We want sleeping items to check again before the bird can plausibly reach the edge of their range, and soon after the range widens. Distant items must stay cheap, never sleeping more than 50 steps.

The waiting state throttles itself in its out-of-range branch. It subtracts the squared follow range from the squared distance to the bird. If the result is above 1000 it skips the next 50 physics steps, and if it is above 100 it skips 10. Otherwise the item checks again on the next step. The comparison avoids a square root, but a difference of squares is not a distance, and that is the cause of the problem.

The real margin behind a given squared gap shrinks as the range grows. With a range of 10, a gap of 1000 means the bird is about 33.2 units away, so about 23 units outside. With a range of 30, the same gap means a distance of about 43.6, under 14 units outside. Just above that gap, both items sleep for 50 steps. An extended range, which is what a booster can give, is therefore where the throttle is least safe.

A concrete case helps. I take a range of 30, a distance of 45 and a fixed step of 0.02 seconds. The squared gap is 2025 minus 900, which is 1125, so the present lines skip 50 steps and look again on the 51st. A bird closing at 25 units per second covers half a unit per step, so by then it has travelled 25.5 units and sits 10.5 units inside the range. The item should have noticed it about twenty steps earlier.

The lower tier has the same flaw. At range 30 and distance 32 the squared gap is 124, so 10 steps are skipped although only 2 units separate the bird from the edge. The opposite waste exists too: at range 3 and distance 10 the gap is 91, so the item checks on every step with 7 units to spare.

The file already suspects this. It logs a warning when the bird turns out to be in range right after a skipped step, saying the item is possibly skipping too much. Tuning 1000 and 100 would only move the problem to another range, because no fixed squared threshold stands for the same distance at every range. I would rather compute the sleep from the quantity that matters, which is how many steps the bird needs to reach the edge.

So I take the two square roots once per check, subtract them to get the true distance outside the range, and divide by an assumed approach per step. A root on an occasional check is a small price next to the checks it saves. I derive the range from sqrFollowRange instead of storing an unsquared copy, because that field is protected and a subclass may adjust it. A second field could then drift out of agreement with the one that decides whether following starts.

The assumed approach needs a source. I do not want to lean on a speed property of the bird that I would have to guess at, and this class already computes the offset from the item to the bird's raised point at every check. The length of the change in that offset, divided by the steps elapsed, gives the average relative movement per step. It can never be less than the average change in distance, so sideways flight makes the estimate cautious, and movement of the item itself is included for free.

An average over the past does not bound the future, so I apply two protections. The measurement is multiplied by 1.5 to leave room for acceleration, and the result never falls below 25 units per second. That floor is close to what the old upper tier tolerates at a range of 10, where about 23 units are covered in roughly one second, and it also serves the first check, when there is nothing to compare with. A bird that lingers and then dashes much faster can still beat the estimate, and the existing warning remains the way to find that out.

The rounding deserves care. If n steps are skipped, the check happens on step n plus one, so I take the whole number of steps to the edge and subtract one. For range 30 and distance 45, 15 units at half a unit per step is 30 steps, so 29 are skipped and the 30th looks just as the bird arrives at the edge. For distance 32 the skip is 3 instead of 10. For range 3 and distance 10 it is 13 instead of none. Range 10 and distance 40 still gives 50, because the cap applies.

The measured speed matters once the bird is faster than the floor. Suppose the offset changes by 20 units over 20 steps, one unit per step, and the bird is now 32 units away from an item with range 20. The present lines see a gap of 624 and skip 10 steps. The new calculation assumes 1.5 units per step, finds 8 steps to the edge and skips 7.

Dividing by elapsed steps requires knowing how many were skipped, so the boolean that records a skipped step has to become a counter. It is raised in the skip branch and returned to zero wherever the flag is cleared today, including both early returns for a dead bird. The warning then tests whether the counter is above zero, which is the same condition as before, and its text stays as it is.

The remembered offset must not survive a break in the checks. While the bird is dead, the waiting branch returns before measuring, and the bird may come back elsewhere, so that branch discards the offset. After a chase and its coast, the stored value is from before the chase, and the bird may already be alive again when waiting resumes, so I discard it there as well. Without that, one long gap would be divided by a single step and read as an enormous speed. That would be harmless but wrong.

The booster handler has a separate gap: it refreshes the squared range but leaves any sleep in progress alone, so an item can stay idle for up to 50 steps inside its new range. When the range grows, I reduce the remaining count to its remainder by 9, the same spread the random start uses. No item then skips more than 8 further steps, and they are unlikely all to wake together. A smaller range leaves the sleep untouched, since waking early gains nothing. An item that wakes this way may log the warning although the speed estimate was sound, as it already can today.

Subclasses keep everything they use: the three hooks, the protected fields and the public distance are unchanged in name and type, and the additions are private. GemAnimation and GemAnimation2 declare their own Start, which probably hides the one here, so the random stagger and the booster subscription likely never reach them. They should still benefit from the new sleep calculation, and changing how they subscribe is a separate question.

A test should pin the skip count for the pairs above: 29 for range 30 and distance 45, 3 for distance 32, and 50 for range 10 and distance 40. It should also confirm that an item just outside the edge skips nothing, that a fast bird shortens the sleep, that a death clears the measurement, and that widening the range in the middle of a sleep leaves at most 8 steps while narrowing it changes nothing.

@@ -3,8 +3,9 @@
  * bird's ranges, it waits until the bird comes near and a raycast reaches it, then accelerates
  * toward the bird until it is within pickup range, where the pickedUp hook fires. If the bird dies
  * mid-chase, the item coasts briefly along its last heading and goes back to waiting. Subclasses
- * react through the three virtual hooks, and items far outside the follow range skip physics steps
- * to save work.
+ * react through the three virtual hooks. Items outside the follow range skip physics steps to save
+ * work; how many depends on how far outside they are and on how fast the bird has been moving
+ * relative to them, so that the next check comes before the bird is expected inside the range.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
     private State state;
 
     /// <summary>
+    /// Longest run of physics steps a waiting item may skip, however far away the bird is.
+    /// </summary>
+    private const int MaxSkippedSteps = 50;
+    /// <summary>
+    /// Number of consecutive steps over which items are spread so their checks do not coincide.
+    /// </summary>
+    private const int StaggerSteps = 9;
+    /// <summary>
+    /// Slowest approach, in units per second, that a skip is planned for. Covers a bird that is
+    /// resting now but may set off, and the first check, when no movement has been measured.
+    /// </summary>
+    private const float MinApproachSpeed = 25f;
+    /// <summary>
+    /// Factor applied to the measured movement to leave room for the bird speeding up during a
+    /// skip.
+    /// </summary>
+    private const float ApproachMargin = 1.5f;
+
+    /// <summary>
     /// Squared distance from the bird's raised point, refreshed only while waiting; starts at
     /// float.MaxValue so it reads as far before the first check.
     /// </summary>
@@ -37,14 +57,25 @@
 
     /// <summary>
     /// Count of FixedUpdate calls still to skip; the random start of 0 to 8 staggers items so they
-    /// do not all run their checks on the same step.
+    /// do not all run their checks on the same step. Cut to 8 or less when the follow range grows.
     /// </summary>
     private int nextUpdate;
     /// <summary>
-    /// Set when the previous step was skipped, used only to warn when following begins right after
-    /// a skip.
-    /// </summary>
-    private bool tempDebugLastUpdateSkipped = false;
+    /// Count of FixedUpdate calls skipped since the last one that ran. Used to turn the bird's
+    /// movement between two checks into movement per step, and to warn when the bird is found in
+    /// range right after a skip.
+    /// </summary>
+    private int skippedSteps = 0;
+    /// <summary>
+    /// Offset from this item to the bird's raised point at the previous check; only meaningful
+    /// while hasLastBirdOffset is set.
+    /// </summary>
+    private Vector3 lastBirdOffset;
+    /// <summary>
+    /// Cleared whenever the checks are interrupted, so that movement is never measured across a
+    /// chase or the bird's death.
+    /// </summary>
+    private bool hasLastBirdOffset = false;
 
     void Awake()
     {
@@ -53,7 +84,7 @@
 
     void Start()
     {
-        nextUpdate = Random.Range(0, 9);
+        nextUpdate = Random.Range(0, StaggerSteps);
 
         // Booster changes can alter the follow range, so the squared range is recomputed on each
         // event; OnDestroy unsubscribes.
@@ -70,7 +101,7 @@
         if (nextUpdate > 0)
         {
             nextUpdate--;
-            tempDebugLastUpdateSkipped = true;
+            skippedSteps++;
             return;
         }
 
@@ -90,7 +121,10 @@
 		{
             if (playerBirdScript.birdState == BirdState.Dead)
             {
-                tempDebugLastUpdateSkipped = false;
+                // The bird may come back somewhere else, so its movement across a death says
+                // nothing about its speed.
+                hasLastBirdOffset = false;
+                skippedSteps = 0;
                 return;
             }
 
@@ -98,6 +132,7 @@
             // follows the bird's rotation.
             Vector3 sphereTest = (playerBirdScript.transform.position + playerBirdScript.transform.TransformDirection(Vector3.up)) - transform.position;
             sqrDistanceToBird = sphereTest.sqrMagnitude;
+            float birdStep = MeasureBirdStep(sphereTest);
 
 			if (sqrDistanceToBird < sqrFollowRange)
 			{
@@ -112,24 +147,17 @@
 					startedFollowing();
 				}
 
-                if (tempDebugLastUpdateSkipped)
+                if (skippedSteps > 0)
                 {
                     Debug.LogWarning("WARNING! Collectable started following right after skipped update, possibly skipping too much!", gameObject);
                 }
             }
             else
 			{
-                // Throttles checks by how far outside the range the item is, in squared units:
-                // range 10 (100) and distance 40 (1600) give a gap of 1500, so the next 50 steps
-                // are skipped.
-                if (sqrDistanceToBird - sqrFollowRange > 1000)
-                {
-                    nextUpdate = 50;
-                }
-				else if (sqrDistanceToBird - sqrFollowRange > 100)
-				{
-                    nextUpdate = 10;
-                }
+                // Throttles checks by how soon the bird could get to the edge of the range: at
+                // range 30, distance 45 and half a unit per step it needs 30 steps, so the next
+                // 29 are skipped.
+                nextUpdate = StepsToSkip(birdStep);
 			}
 		}
 		else if (state == State.Following)
@@ -141,7 +169,7 @@
             {
                 stopFollowingMoveDirection = pickupDirection;
                 state = State.StopFollowing;
-                tempDebugLastUpdateSkipped = false;
+                skippedSteps = 0;
                 return;
             }
 			
@@ -185,13 +213,15 @@
 			else
 			{
 				stoppedFollowing();
+				// The stored offset dates from before the chase.
+				hasLastBirdOffset = false;
 				state = State.Waiting;
 			}
         }
 
-        // Reached by every branch that does not return early, so the flag reflects only whether
-        // the previous step was skipped.
-        tempDebugLastUpdateSkipped = false;
+        // Reached by every branch that does not return early, so the count covers only the steps
+        // skipped directly before the current one.
+        skippedSteps = 0;
     }
 
     public bool isPickedUp()
@@ -216,7 +246,53 @@
 
 	void HandleselectedBoostersChangedEvent ()
 	{
+		float previousSqrFollowRange = sqrFollowRange;
 		sqrFollowRange= Mathf.Pow(PlayerBirdScript.Instance.dymanicCollectableStartFollowRange, 2);
+
+		// A skip already under way was planned for the old range, so a wider one cuts it short.
+		// Keeping the remainder instead of zero stops all items from waking on the same step.
+		if (sqrFollowRange > previousSqrFollowRange)
+		{
+			nextUpdate %= StaggerSteps;
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the bird's raised point moved relative to this item per physics step,
+	/// averaged since the previous check, and remembers the given offset for the next call.
+	/// Returns 0 when there is no previous check to compare with.
+	/// </summary>
+	float MeasureBirdStep(Vector3 birdOffset)
+	{
+		float birdStep = 0f;
+		if (hasLastBirdOffset)
+		{
+			// The skipped steps plus the one running now.
+			birdStep = (birdOffset - lastBirdOffset).magnitude / (skippedSteps + 1);
+		}
+
+		lastBirdOffset = birdOffset;
+		hasLastBirdOffset = true;
+
+		return birdStep;
+	}
+
+	/// <summary>
+	/// Returns how many steps can be skipped before the bird is expected at the edge of the follow
+	/// range, from 0 to MaxSkippedSteps.
+	/// </summary>
+	int StepsToSkip(float birdStep)
+	{
+		// Real distances, because a difference of squares stands for a smaller margin the larger
+		// the range is.
+		float distanceOutsideRange = Mathf.Sqrt(sqrDistanceToBird) - Mathf.Sqrt(sqrFollowRange);
+		float assumedStep = Mathf.Max(birdStep * ApproachMargin, MinApproachSpeed * Time.fixedDeltaTime);
+
+		// Limited before rounding so that very large distances still fit an int.
+		float stepsToEdge = Mathf.Min(distanceOutsideRange / assumedStep, MaxSkippedSteps + 1);
+
+		// The check itself runs on the step after the skipped ones, hence one less.
+		return Mathf.Max(Mathf.FloorToInt(stepsToEdge) - 1, 0);
 	}
 
 	bool TestHitToTarget(Vector3 targetPosition)
